A break record tells us which worker is on break and when the break started, but not how long it has lasted. Anyone looking at the records has to subtract the start from the clock by hand, and the start is displayed without its seconds. Please show the elapsed break time in whole minutes, read-only, next to the start. It should follow a corrected start time straight away. It should stay empty when no start has been entered or the start is still in the future. Nothing new should be stored in the database.

The record holds two facts of its own: a Lavoratore and an InizioPausa. The opening comment says as much, and the InizioPausa setter only passes the new value to SetPropertyValue. Nothing turns that start into a duration, so the question people actually have about a running break, how long it has been going on, is left to mental arithmetic. The "{0:f}" display format makes that arithmetic slightly wrong as well, because it drops the seconds that the "G" mask lets a user type.

I want the answer to come from the object itself, as a read-only number called MinutiTrascorsi. The elapsed time depends only on InizioPausa and the current moment, so storing it would be a mistake: it would be stale as soon as it was saved. I mark it NonPersistent, which keeps the table as it is. Recording an end time would be another way to get a duration, but it needs a new column and someone to fill it in, and it still says nothing about a break in progress.

An XPO alias based on a minute difference is also possible, and it would allow filtering in the database. I decide against it because that kind of function counts minute boundaries crossed, not full minutes. From 09:00:50 to 09:01:10 it gives 1, although only twenty seconds have passed. Subtracting two DateTime values and truncating TotalMinutes gives 0 there, which is what "whole minutes" should mean. The price is that the number cannot be used in server-side criteria, which is acceptable for a display value.

Take a start of 10:00:30, read at 10:25:20 the same day. Today the record offers only the start, shown as 10:00, and a reader would guess 25 minutes. With the new property the difference is 24 minutes and 50 seconds, so MinutiTrascorsi gives 24. If the user then corrects the start to 10:10:00 at that same moment, the difference is 15 minutes and 20 seconds, and the value becomes 15.

That correction needs help from the setter. A computed property has no setter of its own, so a bound view has no reason to read it again when InizioPausa changes. I therefore raise OnChanged for MinutiTrascorsi when SetPropertyValue reports a real change, and skip it while the object is loading, since filling an object from the database is not a user's change. The value does not tick by itself: it is worked out on each read, so an open view shows a newer figure only when it reads again. A timer does not belong in a business object.

Two starts have no meaningful duration. A record without a start holds DateTime.MinValue, and subtracting that would show an absurd count of roughly a billion minutes. A start later than the present would give zero or a negative number. Both return null, so the field is empty, while a start equal to the reference moment gives 0. A break left open for three days gives 4320, which is correct, and the "{0:N0}" format keeps such figures readable. I compare with DateTime.Now because the start is most likely typed as local time; a daylight saving change in the middle of a break would shift the result by an hour, and I accept that.

I keep the calculation in a public method, CalcolaMinutiTrascorsi, that takes the reference moment, with the property passing the current time. Tests can then pin exact values without depending on the clock: 24 for the example above, 0 for equal moments, null for a missing start and null for a future one. A further test should check that changing InizioPausa announces MinutiTrascorsi and that assigning the same value again does not.

The existing properties keep their names and types. The settings controller builds an XPCollection of these records from a session and loops over it, and that works as before. What users will notice is the extra field, which the framework probably adds to the generated views by itself; any customised layout still has to be checked. The opening comment should mention the elapsed minutes too, since it sums up what the record offers.

@@ -1,6 +1,7 @@
 /*
  * Stores a worker's break start as a persistent record that links one Lavoratore to an InizioPausa
- * date and time. It inherits its company-related behaviour from MyFilterAziendaBaseObject.
+ * date and time. The minutes elapsed since then are calculated on reading and never stored.
+ * It inherits its company-related behaviour from MyFilterAziendaBaseObject.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -48,7 +49,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _InizioPausa; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetPropertyValue(nameof(InizioPausa), ref _InizioPausa, value); }
+            set
+            {
+                // MinutiTrascorsi depends on this value, so bound views must read it again.
+                if (SetPropertyValue(nameof(InizioPausa), ref _InizioPausa, value) && !IsLoading)
+                {
+                    OnChanged(nameof(MinutiTrascorsi));
+                }
+            }
+        }
+        /// <summary>
+        /// Whole minutes from InizioPausa to the moment of reading. Display only: it is not stored,
+        /// and it is empty when the start is missing or still in the future.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("DisplayFormat", "{0:N0}")]
+        public int? MinutiTrascorsi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return CalcolaMinutiTrascorsi(DateTime.Now); }
         }
         private Lavoratore _Lavoratore;
         public Lavoratore Lavoratore
@@ -66,5 +85,19 @@
         }
 
         private DateTime _InizioPausa;
+
+        /// <summary>
+        /// Whole minutes from InizioPausa to the given local time; a started minute does not count.
+        /// Returns null when InizioPausa is not set or is later than the given time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? CalcolaMinutiTrascorsi(DateTime istante)
+        {
+            if (InizioPausa == DateTime.MinValue || InizioPausa > istante)
+            {
+                return null;
+            }
+            return (int)(istante - InizioPausa).TotalMinutes;
+        }
 }
 }
